Popups always swallow the hardware back press, so an operator who opens one by mistake has to find its on-screen button, and a popup has no say in the matter. We want a popup to be able to opt in to closing on back. Such a popup must be able to refuse or ask first, the press must count as activity for auto-lock, and repeated presses must not cause trouble. Whoever listens for the close should be able to tell that back caused it. Popups that do not opt in must behave exactly as today.

Today OnBackButtonPressed does one thing: it returns true. The press is reported as handled, nothing else happens, and the comment says outright that it cannot close the popup. That is a sound default on a point-of-sale device, where an accidental press should not throw away a half-finished operation. It is a poor fit for a popup that only shows something or offers a harmless choice, because the operator presses back, sees no reaction, and has to look for a button instead.

The base class is the right place for this. A single popup can already override OnBackButtonPressed and close itself, but each one that does so has to work out the tap lock, the auto-lock timer and the double press again. One opt-in property on the base, off by default, keeps those rules in one spot. I call it CloseWhenBackButtonIsPressed, and as an ordinary public bool it can be set from code or from the popup's markup.

The tempting shortcut is to return false when the option is on and let the popup library do the closing. I prefer not to. The result would then depend on how each platform host treats an unhandled press, and there would be no moment at which to take the tap lock, ask a question or record why the popup went away. So the method keeps returning true in every case, and the popup removes itself explicitly through PopupNavigation.Instance. That also keeps the promise that nothing beneath the popup ever sees the press.

I remove the popup with RemovePageAsync(this) rather than popping whatever is on top. Before that I check that this popup really is the last entry on PopupStack. If a second popup lies over it, the lower one must not disappear from underneath, so a press that somehow reaches the lower one does nothing. Naming the page in the removal means a wrong assumption about the stack cannot close somebody else's popup.

The closing work is asynchronous while OnBackButtonPressed is not, so it goes into an async void method, a form that suits an event-like entry point such as this. It acquires the tap lock right after the top-of-stack check and releases it in a finally block. Removal is awaited inside the lock, so a second press during the closing animation fails to acquire the lock and is dropped instead of starting a second removal. The finally matters because the question hook is supplied by derived classes and may throw, and a popup left locked would stop responding to taps.

Some popups hold typed data, and for them closing without a word would be worse than not closing at all. For that I add a virtual ConfirmCloseByBackButtonAsync, which returns true by default. A derived popup can return false or await a confirmation dialog. It runs with the lock held, so any helper that wants the same lock will be refused from inside it; the comment on the method says so, because otherwise a popup author could wonder why a message never appears.

Waiting for an answer opens a gap in time. While the question is up, the popup may be closed by something else or covered by a new one. I therefore repeat the top-of-stack check after the answer comes back and simply give up if it no longer holds. Without that, a late yes would ask the library to remove a page that is no longer on its stack.

The auto-lock timer needs attention too. The header describes activity as arriving through touch events, and a hardware key is probably not reported that way. An operator who answers a popup with the back key is plainly present, so an accepted press calls ResetAutoLockTimer before anything else. I do not raise OnTapped for it, because other subscribers may take that event literally as a touch. Popups that do not opt in get no reset from back, just as now.

OnClose is a bare Action and carries no reason. A caller that opens a popup to collect a value may want to treat back as a cancel. Changing the event's signature would break every subscriber, so I add a read-only ClosedByBackButton that is set just before the removal starts and is therefore already true when OnClose is raised. Popup instances are probably reused, since some callers show popups held in fields, so the flag has to be cleared when the popup appears again. OnAppearing does that before calling its base. An opted-in popup that overrides OnAppearing without calling base would keep a stale value, which is worth checking whenever one opts in.

Two examples make the difference concrete. Take a popup alone on the stack that sets the option and keeps the default hook. Under the present lines a back press returns true and the stack count stays 1. Under the new lines it still returns true, the count goes to 0 and ClosedByBackButton reads true. Take the same popup with the option left at false: the old and new results are identical, with true returned, the count still 1 and the flag false.

Existing overrides are safe. One page in the program overrides OnBackButtonPressed and ends by returning the base result; if its base is this class, it still gets true, and with the option off nothing more happens. The signature and the OnClose event stay as they are. What remains to be checked is whether popups that close themselves from a button do so under the tap lock, because only then is a back press during that close certain to be ignored.

Tests should pin down the default first: option off, press back, true returned and the popup still on the stack. With the option on they should cover a normal close with the flag visible inside an OnClose handler, a hook that returns false and leaves both stack and flag alone, and two quick presses producing one removal. A further case should show the popup again after a back close and find the flag false, and another should make the hook throw and find the lock released.

@@ -3,7 +3,8 @@
  * ContentPageBase. Touch activity comes in from outside through SendTouchEvent, which raises
  * OnTapped and so resets the auto-lock timer. Popups are pushed through PopupNavigation.Instance
  * and full pages modally through App.Navigator. When a popup disappears, it hands barcode focus
- * back to the page beneath before raising OnClose.
+ * back to the page beneath before raising OnClose. The hardware back press is always consumed; a
+ * popup closes on it only when it sets CloseWhenBackButtonIsPressed.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,18 @@
         public TapLockVars TapLockVars { get; set; }
 
         /// <summary>
+        /// Opt-in for closing the popup with the hardware back button. Off by default: the press is
+        /// then consumed and nothing else happens.
+        /// </summary>
+        public bool CloseWhenBackButtonIsPressed { get; set; }
+
+        /// <summary>
+        /// True from the moment a back press closes the popup until the popup appears again, so
+        /// OnClose handlers can tell a back press from any other way of closing.
+        /// </summary>
+        public bool ClosedByBackButton { get; private set; }
+
+        /// <summary>
         /// Lets code outside the popup report a touch; the constructor has hooked OnTapped to the
         /// timer reset.
         /// </summary>
@@ -30,6 +43,11 @@
         {
             OnTapped?.Invoke();
         }
+
+        /// <summary>
+        /// Raised when the popup has disappeared, whatever closed it. ClosedByBackButton is already
+        /// set at that point.
+        /// </summary>
         public event Action OnClose = () => { };
         /// <summary>
         /// Both events start with an empty handler, so raising them never hits null.
@@ -100,6 +118,9 @@
 
         protected override void OnAppearing()
         {
+            // The same popup instance can be shown again, so the reason for the last close is
+            // dropped here.
+            ClosedByBackButton = false;
             base.OnAppearing();
         }
 
@@ -211,6 +232,16 @@
             }
         }
 
+
+        /// <summary>
+        /// Asked before a back press closes the popup; return false to keep it open. The default
+        /// allows the close. Runs with the tap lock held, so helpers that take the lock do
+        /// nothing from here.
+        /// </summary>
+        protected virtual Task<bool> ConfirmCloseByBackButtonAsync()
+        {
+            return Task.FromResult(true);
+        }
 
         protected override void OnDisappearing()
         {
@@ -237,8 +268,45 @@
 
         protected override bool OnBackButtonPressed()
         {
-            // Consumes the hardware back press, so it cannot close the popup.
+            // The press is always consumed, so nothing beneath the popup reacts to it. Whether the
+            // popup itself closes is up to CloseWhenBackButtonIsPressed.
+            if (CloseWhenBackButtonIsPressed)
+                CloseByBackButton();
+
             return true;
+        }
+
+        private async void CloseByBackButton()
+        {
+            // Only the popup on top may react, and a press during another locked action is dropped.
+            if (!IsTopPopup() || !this.AcquireTapLock())
+                return;
+
+            try
+            {
+                // A hardware key is not a touch, so the press is counted as activity here.
+                ResetAutoLockTimer(this);
+
+                if (!await ConfirmCloseByBackButtonAsync())
+                    return;
+
+                // The answer may have taken a while; the popup can be gone or covered by now.
+                if (!IsTopPopup())
+                    return;
+
+                ClosedByBackButton = true;
+                // Awaited, so the lock is kept until the popup is off the stack.
+                await PopupNavigation.Instance.RemovePageAsync(this);
+            }
+            finally
+            {
+                this.ReleaseTapLock();
+            }
+        }
+
+        private bool IsTopPopup()
+        {
+            return PopupNavigation.Instance.PopupStack.LastOrDefault() == this;
         }
     }
 }
